The egg can jump at moments when it should not. A tap on the jump button still launches the egg after the round has ended. The space key works on the frame the game-over screen appears. Either input works while the confirm screen has the game paused, and typing a space in the player-name field makes the egg jump. The key and the tap also leave the fall detector at different depths below the last nest. Both inputs should follow one set of rules, refuse jumps in those states, and place the detector the same way.

Jumping has two entry points today. One is the space-key block at the end of Update. The other is the public TapToJump_UI, wired to an on-screen button. Each sets isGameStarted and isJumping, plays the jump sound and replaces the velocity with 700 upward. Each spawns a pooled nest when totalBowlGenerated equals totalBowlsCovered, reparents the egg to the canvas and adds a spin impulse. The two blocks are hand copies of each other, and the copies have already drifted apart.

The clearest drift is the fall detector. After spawning a nest, the key path moves eggFallDetection to lastPlatform's y minus 235. The tap path uses lastPlatform's y minus 100. A comment in the tap path even records the mismatch. Take lastPlatform at y = 500: a key jump puts the detector at y = 265, and a tap jump puts it at y = 400. How far the egg drops before losing a life therefore depends on whether the player used the keyboard or a touch screen.

The second drift is in what stops a jump. The key path only runs after two early returns in Update: one while isEggFalling is set, and one once isGameFinished is set. TapToJump_UI checks nothing but isJumping. Other scripts clear isJumping on landing. NestPlatformScript and StartingPlatformScript do it, and EggFallDetectionScript does it when a fall ends. So whether a tap gets through during a fall probably depends on how the fall began. After the game-over screen is up, isGameFinished is true and isJumping may well be false, because StartingPlatformScript clears it in the same place it raises isGameOver. A tap then plays the jump sound, may pull another nest from the pool, moves the detector and reparents the egg, all behind the game-over screen.

The key path has its own hole on the frame the round ends. The isGameOver block shows the screen, clears isGameOver and sets isGameFinished. It does not return, so control falls through to the text refresh and then to the space check. If space is pressed on that frame, the egg jumps right after the game-over sound starts. The early return only protects later frames.

Pausing is the third gap. Home_UI sets Time.timeScale to 0 and shows confirmScreen. Update keeps running while paused, and Input.GetKeyDown still reports the key. Pressing space behind the confirm screen plays the jump sound, sets the velocity, possibly spawns a nest and sets isJumping. Physics is frozen, so the launch happens the moment No_UI restores time. The tap button behaves the same way if it can still be reached. A paused game should not store up a jump.

The fourth gap is the player-name field. Update reads its text every frame to keep LogName current. A player typing a name with a space, such as "Ann Lee", presses the space key while the field has focus, and Update treats that keypress as a jump. That spends the first jump, or a later one, on a keystroke meant as text.

The fix is to route both inputs through one private Jump method guarded by a CanJump check. Jump refuses when isJumping, isEggFalling, isGameFinished or isGameOver is set, or when confirmScreen is active. The nest spawn and detector placement move into a SpawnNextNest helper. The offset becomes a single constant, so it cannot drift again. The space-key block in Update becomes a call to Jump. It is skipped when the name InputField reports isFocused. TapToJump_UI becomes a one-line call to Jump, so its public name and signature stay as they are for the button.

I keep the focus test out of CanJump on purpose. A tap on the jump button is not a keystroke in the field, and refusing taps while the field merely has focus would block touch players who tapped the field and then the button. The focus check belongs only to the key path. To make it cheap, Update reads the InputField once into a local. It then uses that local both for LogName and for the focus check, instead of calling GetComponent twice.

I considered a different fix: add isEggFalling and isGameFinished checks to TapToJump_UI and leave the two copies in place. That closes the tap holes but not the pause, the name field or the game-over frame for the key. It also keeps two blocks that must be edited together forever, and the 235 versus 100 split shows that does not happen. Testing Time.timeScale == 0 instead of confirmScreen.activeSelf is another option. It would also cover the game-over pause, but it ties jump permission to a side effect other code may set for other reasons. The confirm screen and the finished flag say exactly what is meant.

For the detector I keep 235, the space-key value. The 100 sits in the copy that was already missing guards, which makes it the more likely mistake. Nothing in this class proves which depth the level layout needs, though. That is the one observable difference for tap players: after this change, a tap jump places the detector 235 below the last platform instead of 100. Going back to the lastPlatform = 500 example, both inputs now give y = 265.

Everything else in a permitted jump stays as it is. The velocity is 700 upward, the torque is 760 about z as an impulse, and the nest offset is Random.Range(-80, 80), which gives -80 to 79. The pooled nest gets identity rotation and the canvas as parent, and totalBowlGenerated is incremented. The nest is still set active before it is positioned, as both copies did. CreatePlatforms is untouched: the first nest still goes 240 below nestGenPoint and is still not counted. The comment on velocity and peak height moves with the code into Jump, and the comment on reparenting goes with it.

Some comments must change with this. The file header says each jump, from either input, sets velocity and spin. It now needs to say that both inputs share the rules, list the refused states, and note that a spawn also moves the fall detector. The Home_UI comment about timeScale gains a sentence that jumps are refused while the confirm screen is shown. The tap-path remark about 100 versus 235 goes away, because the difference no longer exists.

Callers elsewhere keep working. Other scripts still read and write isJumping, isEggFalling, isGameOver, isGameStarted, totalBowlsCovered and lastPlatform as before, and none of those names or types change. LogName is still assigned every frame from the field's text, so a test that types "Ann" and reads EggScript.LogName still sees "Ann". A test that waits for isEggFalling after jumping still gets there, because a jump from a resting egg on an unpaused, unfinished round is still allowed.

Tests should pin down several cases. A tap after isGameFinished leaves the velocity, totalBowlGenerated and the detector position unchanged. Pressing space on the frame isGameOver is handled does not jump. With confirmScreen active, neither input sets isJumping, and after No_UI the egg does not launch on its own. Space with the name field focused leaves isJumping false, while a tap in the same state still jumps. A key jump and a tap jump from the same lastPlatform height leave eggFallDetection at the same y, 235 below that platform.

@@ -1,9 +1,12 @@
 /*
  * Runs the egg-jumping round. Start resets the shared statics, which outlive scene reloads,
  * applies the egg sprite chosen in the menu and places a first nest from the object pool. Each
- * jump, from the space key in Update or from TapToJump_UI, sets an upward velocity and spin. When
- * every generated nest has been covered, the jump also spawns the next pooled nest at a random
- * horizontal offset. Update detects a drop below lastPlatform, saves the high score and turns
+ * jump, from the space key in Update or from TapToJump_UI, goes through the same rules and sets an
+ * upward velocity and spin. Jumps are refused while the egg is falling, after the round has ended,
+ * while the confirm screen pauses the game and, for the space key only, while the player-name field
+ * has focus. When every generated nest has been covered, the jump also spawns the next pooled nest
+ * at a random horizontal offset and moves the fall detector below the last platform. Update
+ * detects a drop below lastPlatform, saves the high score and turns
  * isGameOver into a paused game-over screen once. LateUpdate makes the camera follow the egg until
  * it falls.
  */
@@ -79,6 +82,12 @@
     public static bool isJumping;
     public static bool isPlatformCollision;
 
+    /// <summary>
+    /// How far below the last covered nest the fall detector is placed whenever a jump spawns a
+    /// new nest. The space key and TapToJump_UI both use this one value.
+    /// </summary>
+    const float fallDetectionOffset = 235f;
+
     public Sprite green;
     public Sprite yellow;
     public Sprite orange;
@@ -102,7 +111,8 @@
     public void Home_UI() {
         SoundManagerScript.buttonAudioSource.Play();
         // A timeScale of 0 freezes physics and scaled time while the confirm screen shows. No_UI
-        // restores 1, and after Yes_UI the menu's Start sets it back.
+        // restores 1, and after Yes_UI the menu's Start sets it back. Jumps are refused while this
+        // screen is active, so input given now does not store a jump that fires on resume.
         Time.timeScale = 0;
         confirmScreen.SetActive(true);
     }
@@ -193,7 +203,8 @@
     void Update() {
         // Runs every frame. Removing validateLogin before adding it keeps it registered once
         // instead of stacking a copy per frame.
-        LogName = name.GetComponent<InputField>().text;
+        InputField nameField = name.GetComponent<InputField>();
+        LogName = nameField.text;
         btnSubmit = submit.GetComponent<Button>();
         btnSubmit.onClick.RemoveListener(validateLogin);
         btnSubmit.onClick.AddListener(validateLogin);
@@ -243,33 +254,60 @@
         highScoreText.text = "High Score: " + highScore;
 
         if (Input.GetKeyDown(KeyCode.Space)) {
-            if (!isJumping) {
-                isGameStarted = true;
-                isJumping = true;
-                SoundManagerScript.jumpAudioSource.Play();
-                // Velocity is replaced, not added, so each jump starts at 700 upward whatever the
-                // prior motion. With the menu's gravity of -800 the egg peaks after 700/800 =
-                // 0.875 s, at 700²/1600 ≈ 306 units higher.
-                eggRB.velocity = new Vector3(0, 700, 0);
-
-                if (totalBowlGenerated == totalBowlsCovered) {
-                    GameObject pooledObject = NewObjectPoolingScript.current.GetPooledObject();
-                    pooledObject.SetActive(true);
-                    // Random.Range with int bounds gives an x offset from -80 to 79.
-                    pooledObject.transform.position = nestGenPoint.position + new Vector3(Random.Range(-80, 80), 0, 0);
-                    pooledObject.transform.rotation = Quaternion.identity;
-                    pooledObject.transform.parent = canvas.transform;
-                    totalBowlGenerated++;
-
-                    if (lastPlatform) eggFallDetection.transform.position = new Vector3(0, lastPlatform.transform.position.y - 235, 0);
-                }
-
-                // Reparenting to the canvas detaches the egg from its previous parent before the
-                // spin impulse is applied.
-                eggRB.transform.parent = canvas.transform;
-                eggRB.AddTorque(new Vector3(0f, 0f, 760f), ForceMode.Impulse);
-            }
-        }
+            // A space typed into the player-name field is part of the name, not a jump.
+            if (!nameField.isFocused) Jump();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the space key and TapToJump_UI so both inputs obey the same rules and leave the
+    /// nests and fall detector in the same state.
+    /// </summary>
+    void Jump() {
+        if (!CanJump()) return;
+
+        isGameStarted = true;
+        isJumping = true;
+        SoundManagerScript.jumpAudioSource.Play();
+        // Velocity is replaced, not added, so each jump starts at 700 upward whatever the
+        // prior motion. With the menu's gravity of -800 the egg peaks after 700/800 =
+        // 0.875 s, at 700²/1600 ≈ 306 units higher.
+        eggRB.velocity = new Vector3(0, 700, 0);
+
+        if (totalBowlGenerated == totalBowlsCovered) SpawnNextNest();
+
+        // Reparenting to the canvas detaches the egg from its previous parent before the
+        // spin impulse is applied.
+        eggRB.transform.parent = canvas.transform;
+        eggRB.AddTorque(new Vector3(0f, 0f, 760f), ForceMode.Impulse);
+    }
+
+    bool CanJump() {
+        if (isJumping) return false;
+
+        // A fall is already costing a life; a jump now would launch the egg mid-fall.
+        if (isEggFalling) return false;
+
+        // isGameOver may be raised by another script before Update shows the screen, and
+        // isGameFinished stays set once it has; no jump belongs behind the game-over screen.
+        if (isGameOver || isGameFinished) return false;
+
+        // The confirm screen pauses with timeScale 0; a jump accepted now would fire on resume.
+        if (confirmScreen.activeSelf) return false;
+
+        return true;
+    }
+
+    void SpawnNextNest() {
+        GameObject pooledObject = NewObjectPoolingScript.current.GetPooledObject();
+        pooledObject.SetActive(true);
+        // Random.Range with int bounds gives an x offset from -80 to 79.
+        pooledObject.transform.position = nestGenPoint.position + new Vector3(Random.Range(-80, 80), 0, 0);
+        pooledObject.transform.rotation = Quaternion.identity;
+        pooledObject.transform.parent = canvas.transform;
+        totalBowlGenerated++;
+
+        if (lastPlatform) eggFallDetection.transform.position = new Vector3(0, lastPlatform.transform.position.y - fallDetectionOffset, 0);
     }
 
     void validateLogin() {
@@ -292,27 +330,6 @@
     }
 
     public void TapToJump_UI() {
-        if (!isJumping) {
-            isGameStarted = true;
-            isJumping = true;
-            SoundManagerScript.jumpAudioSource.Play();
-            eggRB.velocity = new Vector3(0, 700, 0);
-
-            if (totalBowlGenerated == totalBowlsCovered) {
-                GameObject pooledObject = NewObjectPoolingScript.current.GetPooledObject();
-                pooledObject.SetActive(true);
-                pooledObject.transform.position = nestGenPoint.position + new Vector3(Random.Range(-80, 80), 0, 0);
-                pooledObject.transform.rotation = Quaternion.identity;
-                pooledObject.transform.parent = canvas.transform;
-                totalBowlGenerated++;
-
-                // This tap path puts the fall detector 100 below the last platform, where the key
-                // path in Update uses 235.
-                if (lastPlatform) eggFallDetection.transform.position = new Vector3(0, lastPlatform.transform.position.y - 100, 0);
-            }
-
-            eggRB.transform.parent = canvas.transform;
-            eggRB.AddTorque(new Vector3(0f, 0f, 760f), ForceMode.Impulse);
-        }
+        Jump();
     }
 }
